The Cap1Game2 tests only cover two extremes: a perfectly filled basket, and a basket holding an item that was never asked for. Nothing checks that the game counts items. A basket with the right items but one too many or one too few of them could be accepted as correct and no test would notice, even though counting is the point of the request. Please add cases where the basket holds the asked items with the wrong amount of one of them. Each should cost exactly one heart and neither end the game nor play the success sound.

Today the win test reads the request after waiting seven seconds. It then clicks every asked box as many times as the request says, waiting a second after each click, and presses OK expecting "sound goodFX". The loss test picks a box whose path is not among the asked ones and sends that box alone, so every basket it submits is wrong by kind. Neither test submits a basket that is right by kind and wrong by count. That is the mistake the game most needs to catch: a request like "Pune în coș 3 conuri și o frunză." exists precisely to make the child count. If the game only compared which items are present, both tests would still pass.

I want two new cases. One fills the basket as asked but adds one extra of the first requested item. The other leaves one of that item out. After OK, each expects the answer to contain "lives 2" and not "sound goodFX", and expects the game not to be over. "lives 2" fits a game that starts with three hearts, which the loss test's countdown from 2 down to 0 over three OKs implies. Checking that goodFX is absent as well keeps a game that reported both from slipping through.

The clicking loop from the win test is exactly what the new cases need, with one count adjusted. Rather than copying that nested loop twice more, I move it into a private helper, Fill. Fill takes the same (box, count) array that Request returns and clicks each box count times with the one-second wait after each click. The win test then calls Fill with Request's result and behaves as before: same clicks, same waits, same order. The new tests build an adjusted array with Select, adding or subtracting one on index 0 and leaving the rest alone. This keeps the tests reading as "the request, but off by one here", and Request stays a pure parser.

I considered hand-picking which part to perturb, for example the one with the largest count, so the short basket is never empty. I decided against it. Changing the first part is deterministic given the request. The empty-basket case is itself a fair wrong answer: if the request is only "o frunză", the short test submits nothing and expects a lost heart. The game probably treats an empty basket on OK as wrong like any other mismatch. If it instead ignores an empty OK, the test will show that, and that is worth knowing.

Two worked examples. Take "cerinta: Pune în coș 3 conuri și o frunză." Request yields the cone box with 3 and the leaf box with 1. The win test still clicks the cone box three times and the leaf box once. The too-many test clicks the cone box four times and the leaf box once. The too-few test clicks the cone box twice and the leaf box once. Under the present file none of the last two baskets is ever tried. Take "Pune în coș o frunză." instead. The too-many test sends two leaves, and the too-few test sends none before pressing OK.

Each new test plays a single round and checks the first OK only. Chaining rounds would mix this question with how the game moves on after a mistake, and the loss test already covers repeated failures. Asserting that game.Over is false after one off-by-one basket pins down that a counting mistake is not punished harder than a wrong item.

The file's header comment describes "one test" and "the other" and lists what Request and Boxes do. With four tests and a new helper that becomes false, so I rewrite it to name all four behaviours and Fill. Nothing else changes. Request, Boxes and the two existing tests keep their names, assertions and session commands, and Fill is private, so nothing outside this class is affected.

The tuple array passed to Fill comes from Select with a positional lambda and ToArray. The element names may differ, but ValueTuple<string, int> is the same type either way, so it converts to the helper's (string box, int count)[] parameter without any new import.

@@ -1,8 +1,10 @@
 /*
  * Plays Cap1Game2, where a request text says how many of which items go in the basket. One test
- * clicks each asked-for box that many times, presses OK each round and expects a win. The other
+ * clicks each asked-for box that many times, presses OK each round and expects a win. Another
  * keeps sending one item that was not asked for and expects a heart lost per OK until the game is
- * over. Request parses the request text, and Boxes pairs each box path with its item's name.
+ * over, and two more send the asked items with one too many or one too few of the first and expect
+ * a single heart lost. Request parses the request text, Fill clicks the boxes a request names and
+ * Boxes pairs each box path with its item's name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,12 +19,7 @@
             using Session game = new Session("Cap1Game2");
             for (int round = 0; round < 4 && !game.Over; round++) {
                 game.Run("wait 7");
-                foreach ((string box, int count) in Request(game)) {
-                    for (int i = 0; i < count; i++) {
-                        game.Run("click " + box);
-                        game.Run("wait 1");
-                    }
-                }
+                Fill(game, Request(game));
                 Assert.Contains("sound goodFX", game.Run("click Cap1Game2/okButton"));
             }
             game.Run("wait 3");
@@ -47,6 +44,30 @@
             Assert.EndsWith("game over: 0\n", game.Output);
         }
 
+        [Fact]
+        public void OneItemMoreThanAskedLosesALife() {
+            using Session game = new Session("Cap1Game2");
+            game.Run("wait 7");
+            // Everything asked for goes in, plus one more of the first item.
+            Fill(game, Request(game).Select((item, i) => (item.box, i == 0 ? item.count + 1 : item.count)).ToArray());
+            string answer = game.Run("click Cap1Game2/okButton");
+            Assert.Contains("lives 2", answer);
+            Assert.DoesNotContain("sound goodFX", answer);
+            Assert.False(game.Over);
+        }
+
+        [Fact]
+        public void OneItemFewerThanAskedLosesALife() {
+            using Session game = new Session("Cap1Game2");
+            game.Run("wait 7");
+            // Everything asked for goes in except one of the first item, which may leave it out.
+            Fill(game, Request(game).Select((item, i) => (item.box, i == 0 ? item.count - 1 : item.count)).ToArray());
+            string answer = game.Run("click Cap1Game2/okButton");
+            Assert.Contains("lives 2", answer);
+            Assert.DoesNotContain("sound goodFX", answer);
+            Assert.False(game.Over);
+        }
+
         /// <summary>The boxes and counts of the last request, "cerinta: Pune în coș 3 conuri și o frunză.":
         /// each box is the one whose item begins the way the word asked for does.</summary>
         private static (string box, int count)[] Request(Session game) {
@@ -59,6 +80,17 @@
                 int.TryParse(part.Groups[1].Value, out int count) ? count : 1)).ToArray();
         }
 
+        /// <summary>Clicks each box of the request as many times as its count says, waiting a second
+        /// after every click, so that many of the box's item go in the basket.</summary>
+        private static void Fill(Session game, (string box, int count)[] request) {
+            foreach ((string box, int count) in request) {
+                for (int i = 0; i < count; i++) {
+                    game.Run("click " + box);
+                    game.Run("wait 1");
+                }
+            }
+        }
+
         private static (string path, string item)[] Boxes(Session game) {
             // Only a direct child of a boxes[n] entry matches, giving the box path and the child's
             // name as its item.
